The big scan test in the cleanup tests repeats itself in ways that make it awkward to extend. Results are read by position, so inserting a category shifts every check after it. Each developer cache is planted in one place and its expected name is written far away. The folder joins are spelled out again and again, and the clock is read afresh for every timestamp and again for the scan. Tidy this so each fact is stated once and a failing check says what it was about. Every existing check must stay as strict as it is now.

The scan test does three jobs in one method: it plants a tree of files, runs Cleanup.Scan over it, and checks what comes back. None of the checks is wrong, but several facts are written down more than once, and the copies are held together only by the reader's memory. I want each of them stated in one place, with the same files planted and the same expectations held. Only test code is involved, so nothing outside this class should notice.

The clearest awkwardness is how results are read. One assertion fixes the category ids as caches, browsers, temp, installers, dev, in that order. After that the test uses found[0] to found[4], so a reader has to count along that list to learn that found[3] means installers. If a category were inserted after browsers, the id list would need one new entry, and then found[2], found[3] and found[4] would all need renumbering, although nothing about temp files, installers or developer caches had changed.

I keep the ordered id assertion exactly as it stands, because order is part of what the test promises. Directly after it I build a dictionary from category id to items, and the later checks ask for items["temp"] or items["installers"]. ToDictionary throws on a repeated key, but a repeated id would already have failed the assertion above it. The inferred types also mean I need not name the category or item types here, which a separate lookup method would force me to do.

The developer caches have the same problem in another form. Three files are planted under npm-cache, pip and Yarn, each 2 MB, and much further down a list of three names says what they should be called. Adding a fourth means touching both spots and keeping them in step. I pair each relative path with its expected name in one small array, loop over it to write the files, and compare its names with the scanned ones. The names are still literals written by hand, in the same order, so the expectation is not derived from the code under test. With the present values both forms expect npm cache, pip cache, Yarn cache.

Time is the subtler repetition. Write calls DateTime.UtcNow once for the creation time and once more for the last write time, and the scan call reads it a third time. The summary on Write says that a check on either timestamp sees the same age, which is true only to within the gap between two clock reads. A field holding one moment per test instance makes that statement exact. xUnit constructs the class anew for each test, so the moment is always recent and never shared between tests.

Take the old temp file, planted with daysOld: 10. Today its creation time is ten days before one reading, its write time ten days before a slightly later one, and the scan compares both with a third reading, so its age comes out as ten days plus a little. With the single clock both stamps are the same value and the age is ten days, give or take whatever rounding the file system applies. A fresh file with the default of 0 gets an age of zero instead of a few milliseconds.

That shift matters only if the scan's cutoff sits exactly at ten days and excludes the boundary. The cutoff is probably shorter than that, but it should be confirmed before relying on it. The folders themselves are created just after the clock is read, so their own real timestamps may be slightly later than the moment the scan is told. If the scan looks at them at all, that makes them fresher, which is the safe direction for the busy folder.

Joining onto the temp root is also spelled out six times: once in Write, once for the busy folder, and four times in the scan call. A one-line helper called At covers them, and the scan call then reads as a plain list of its four folders. I considered a property per folder instead, but three of the four would be used just once, so that would add names without removing any repetition.

The busy folder needs some care. It would be tempting to write At("temp/busy"), but Path.Combine leaves separators inside an argument alone, so on Windows the result would keep a forward slash where the present code produces a backslash. The check on that folder compares strings, and a differently spelled path would never match anything, leaving the check true for the wrong reason. I therefore combine At("temp") with "busy", which gives the same string as today on every platform.

The last assertion folds two questions into one predicate: is the login file offered, or is the busy folder offered? When it fails, the message points to an element that matched but not to which of the two rules was broken. I gather every offered path once into a list and assert separately that login and stillUsed are absent. The strictness is identical, since either path appearing still fails the test, and the failing line now names the culprit.

No new test is needed, as the existing one is the thing being tidied. What should be verified is that it still passes, and that it still bites: expecting a wrong name in the developer cache array, or planting the old temp file with an age of zero, should each make it fail at the check that concerns it.

@@ -12,19 +12,31 @@
 {
     readonly string root = Directory.CreateTempSubdirectory("crumbs-cleanup-").FullName;
 
+    /// <summary>
+    /// The one clock for a test. File ages are counted back from it and the scan is given it as
+    /// the current time, so every age is a whole number of days.
+    /// </summary>
+    readonly DateTime now = DateTime.UtcNow;
+
+    /// <summary>
+    /// The full path of something under the temp root. Separators in relative are kept as written.
+    /// </summary>
+    string At(string relative) => Path.Combine(root, relative);
+
     public void Dispose() => Directory.Delete(root, true);
 
     /// <summary>
-    /// Both creation and write times are set daysOld back, so an age check on either one sees the
-    /// same age. It returns the full path for later asserts.
+    /// Both creation and write times are set daysOld back from the test's clock, so an age check
+    /// on either one sees the same age. It returns the full path for later asserts.
     /// </summary>
     string Write(string relative, int bytes, int daysOld = 0)
     {
-        var path = Path.Combine(root, relative);
+        var path = At(relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[bytes]);
-        File.SetCreationTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        var stamp = now.AddDays(-daysOld);
+        File.SetCreationTimeUtc(path, stamp);
+        File.SetLastWriteTimeUtc(path, stamp);
         return path;
     }
 
@@ -41,51 +53,62 @@
         var login = Write("local/Google/Chrome/User Data/Default/Login Data", 2 * MB);
         var oldTemp = Write("temp/old.tmp", 1000, daysOld: 10);
         Write("temp/fresh.tmp", 1000);
-        var stillUsed = Path.Combine(root, "temp", "busy");
+        var stillUsed = Path.Combine(At("temp"), "busy");
         Write("temp/busy/old.log", 1000, daysOld: 30);
         Write("temp/busy/new.log", 1000);
         var installer = Write("downloads/SpotifySetup.exe", 5000, daysOld: 10);
         Write("downloads/FreshSetup.exe", 5000);
         Write("downloads/report.pdf", 5000, daysOld: 30);
         Write("downloads/tools/OldSetup.exe", 5000, daysOld: 30);
-        Write("local/npm-cache/_cacache/index", 2 * MB);
-        Write("local/pip/cache/http/x", 2 * MB);
-        Write("local/Yarn/Cache/v6/x", 2 * MB);
+        // Each developer cache sits next to the name it is expected under, in the order the scan
+        // lists them.
+        (string Relative, string Name)[] devCaches =
+        [
+            ("local/npm-cache/_cacache/index", "npm cache"),
+            ("local/pip/cache/http/x", "pip cache"),
+            ("local/Yarn/Cache/v6/x", "Yarn cache"),
+        ];
+        foreach (var (relative, _) in devCaches)
+            Write(relative, 2 * MB);
 
         // The Code app is marked as running, so its cache item is expected to name this process as
         // its owner.
         var running = new RunningApps([new RunningApps.App("Code", "/apps/Code/Code.exe", "Visual Studio Code", true)]);
         // The roaming folder is never created and trash is empty, so no Recycle Bin category
         // appears.
-        var found = Cleanup.Scan(running, Path.Combine(root, "local"), Path.Combine(root, "roaming"), Path.Combine(root, "temp"),
-            Path.Combine(root, "downloads"), DateTime.UtcNow, trash: []);
+        var found = Cleanup.Scan(running, At("local"), At("roaming"), At("temp"), At("downloads"), now, trash: []);
 
         // Exactly these five categories come back, in this order; the 1000-byte Tiny cache adds
         // nothing.
         Assert.Equal(["caches", "browsers", "temp", "installers", "dev"], found.Select(c => c.Id));
-        var code = Assert.Single(found[0].Items);
+        // The order is settled above, so from here on each category is looked up by its id.
+        var items = found.ToDictionary(c => c.Id, c => c.Items);
+        var code = Assert.Single(items["caches"]);
         Assert.Equal("Visual Studio Code", code.Name);
         Assert.Equal("Code", code.Owner?.ProcessName);
         // Cache and GPUCache are both taken, 2 MB + 1 MB = 3 MB, while User/settings.json is not.
         Assert.Equal(2, code.Paths.Count);
         Assert.Equal(3 * MB, code.Bytes);
-        var chrome = Assert.Single(found[1].Items);
+        var chrome = Assert.Single(items["browsers"]);
         Assert.Equal("Google Chrome", chrome.Name);
         // The browser cache is marked to be emptied in place, and its Login Data and Preferences
         // stay out.
         Assert.True(chrome.EmptyInPlace);
         // Only the 10-day-old file is taken. fresh.tmp is too new, and the busy folder also holds
         // a new file, so none of it goes, not even the 30-day-old log.
-        Assert.Equal([oldTemp], Assert.Single(found[2].Items).Paths);
-        var old = Assert.Single(found[3].Items);
+        Assert.Equal([oldTemp], Assert.Single(items["temp"]).Paths);
+        var old = Assert.Single(items["installers"]);
         // Only the 10-day-old setup file at the top of downloads counts. FreshSetup is too new,
         // report.pdf isn't an installer, and OldSetup sits in a subfolder.
         Assert.Equal([installer], old.Paths);
         // Old installers go to the Recycle Bin.
         Assert.Equal(Removal.Recycle, old.Removal);
         // A developer cache is listed once, under Developer files, which Fix All leaves alone.
-        Assert.Equal(["npm cache", "pip cache", "Yarn cache"], found[4].Items.Select(i => i.Name));
-        Assert.DoesNotContain(found.SelectMany(c => c.Items).SelectMany(i => i.Paths), p => p == login || p == stillUsed);
+        Assert.Equal(devCaches.Select(d => d.Name), items["dev"].Select(i => i.Name));
+        // Neither the browser's login file nor the busy temp folder is offered in any category.
+        var offered = found.SelectMany(c => c.Items).SelectMany(i => i.Paths).ToList();
+        Assert.DoesNotContain(login, offered);
+        Assert.DoesNotContain(stillUsed, offered);
     }
 
     [Fact]
